The leave rule tests read today's date separately when they fix the server clock and when they type dates into the pickers. A run that crosses midnight can then set the clock to one day and type the next, so cases fail for no real reason. All dates should come from one day.

`Clock` builds the fixed server time from `DateTime.Today` plus a time of day. `Day` builds the text typed into the date pickers from another call to `DateTime.Today`. The tests that type dates call `Clock` first, then sign in and walk through several screens, and only then call `Day`. If midnight passes in that gap, the two disagree. Say the clock is set while it is still 1 May, giving "2024-05-01T09:10:00", and `Day(0)` then runs on 2 May and gives "2024-05-02". The Short Leave case with a From time of 09:00 and `daysAhead` 0 expects "From Time must be a upcomming time.". The form, though, holds a date that is one day ahead of the server clock, so it probably gets past the time rule and shows "Reason must be specify". The date-range test still passes by luck, since both of its dates move together.

The fix is to read the date once and have both helpers use it. A static readonly field on the class is read when the class is first used. After that, every `Clock` and `Day` call in the class works from the same day, even if a later test runs after midnight. That is fine because the server clock is fixed to that same day. Passing the date through each test would also work, but it touches every test for no gain. Computing it inside `Clock` and handing it back would mean changing `Clock`'s return type, and `Apply` and the tests rely on that type.

The field is named `Today`, so the helpers read naturally. `DateTime.Today` still refers to the system property, because it is qualified. `NoCameraIsTold` uses the shared server and no dates, so nothing changes for it. The expected messages and the times passed in stay as they are. The comments on `Clock` and `Day` that speak of "today" need to say which day they mean. After this change, a run that straddles midnight types the same day the clock was set to, and each theory case keeps the message it expects.

@@ -14,19 +14,23 @@
     {
         readonly ServerFixture server;
 
+        // The day every test in this class works on, read once so that the fixed server clock and
+        // the dates typed into the pickers can never fall on either side of midnight.
+        static readonly DateTime Today = DateTime.Today;
+
         public RulesLeave(ServerFixture server)
         {
             this.server = server;
         }
 
-        // The rules are checked against a server whose clock stands at the given time of today.
-        static ServerFixture Clock(string time) => ServerFixture.At(DateTime.Today.ToString("yyyy-MM-dd") + "T" + time);
+        // The rules are checked against a server whose clock stands at the given time of Today.
+        static ServerFixture Clock(string time) => ServerFixture.At(Today.ToString("yyyy-MM-dd") + "T" + time);
 
         /// <summary>
-        /// Gives a date this many days from today as yyyy-MM-dd, the text typed into the date
-        /// pickers.
+        /// Gives a date this many days from Today, the day the server clocks are set to, as
+        /// yyyy-MM-dd, the text typed into the date pickers.
         /// </summary>
-        static string Day(int daysAhead) => DateTime.Today.AddDays(daysAhead).ToString("yyyy-MM-dd");
+        static string Day(int daysAhead) => Today.AddDays(daysAhead).ToString("yyyy-MM-dd");
 
         /// <summary>
         /// The caller owns the returned PhoneRun and must dispose it; Apply does not.
